Tables can fill only int and string fields. A row type with a float field, such as a drop rate or a multiplier, or a bool field, such as a flag, is left at its default. Every row then also logs "has a type tables cannot fill". Designers have to encode fractions as scaled integers and flags as 0/1 ints, then convert them by hand after loading. Tables should fill float and bool fields directly. A float cell must read the same on every machine regardless of locale. A bool cell should accept the usual spellings, and a bad cell should be reported like a bad integer.

Today SetField branches on the field's type. A string field gets the trimmed cell. An int field gets `int.TryParse` of the cell: an empty cell quietly leaves 0, and a bad cell leaves 0 and logs the line number. Every other field type falls into the final else, which logs "has a type tables cannot fill" and leaves the default. Because that else runs once per row per column, a float column in a table of a few hundred rows logs a few hundred errors and is never filled. The restriction is also written into the class summary ("int or string") and into the Load summary about empty cells.

The gap is the else branch itself. Float and bool are the two types data tables most often need beyond int and string. Workarounds such as percentages stored as ints, or flags as 0/1 ints, push conversions into every manager that loads a table. The fix belongs in SetField, next to the int case, and should follow it closely. An empty cell gives the type's default with no error. A bad cell gives the default and the same kind of line-numbered log. The row is still added.

For floats, the main choice is culture. A plain `float.TryParse(cell, out value)` uses the current culture. On a machine whose culture uses a comma as the decimal mark, "1.5" either fails or is misread. Table files are authored once and shipped to every player, so the meaning of a cell must not depend on the player's locale. I pass `NumberStyles.Float` and `CultureInfo.InvariantCulture`. With `NumberStyles.Float`, a sign, a decimal point and an exponent are allowed, but thousands separators are not. A cell like "1,5" is therefore rejected and logged instead of becoming 15. This needs `using System.Globalization;` at the top.

For bools, `bool.TryParse` accepts "true" and "false" in any case, which covers text typed by hand. Spreadsheets and older tables that stored flags as ints will write "1" and "0", so I accept those explicitly: "1" sets true, and "0" and empty leave false without a log. Anything else, such as "yes" or "2", fails `bool.TryParse`, leaves false and logs "is not true, false, 1 or 0". I handle "1" and "0" before calling TryParse rather than parsing them as ints, so that "01" or "-1" are not quietly given a meaning.

Some examples show the change. Take a row type with `public float Rate;` and a cell "0.25". Today Rate stays 0.0 and the log reads "DataTable: Rate has a type tables cannot fill: Single". With the change, Rate is 0.25 and nothing is logged. For a `public bool Hidden;` with cell "1", Hidden stays false with the same kind of log today, and becomes true afterwards. A float cell "abc" on line 4 of "Data/item" gives 0 and logs "DataTable: Data/item line 4, Rate is not a number: abc".

Nothing already handled changes. String and int fields take exactly the same path. The header matching, the skipping of blank lines and the handling of missing cells in Load are untouched. The loaders for "Data/item" and "Data/steplimitlevel" probably declare only int and string fields today. If so, they get exactly what they get now. If either has a float or bool field, that field starts being filled and its per-row error disappears, which is the point. Fields of other types (long, double, enums) still keep their default and log as before, so the comment in the else branch stays true.

The documentation has to move with the code. The class summary should list int, float, bool and string. The Load summary should state the defaults for empty or missing cells: 0 for int and float, false for bool and "" for string. The file's opening comment speaks only of SetField filling known columns and stays accurate.

A test should pin down several things. "1.5" should parse to 1.5 even with the current culture set to one that uses a comma decimal mark. "1,5" should give 0 with an error. An empty float cell should give 0 with no error. "TRUE", "false", "1" and "0" should give true, false, true and false without errors. "yes" should give false and log. A missing trailing bool cell should read as "" and stay false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// Reads a tab-separated table from Resources: the first line names the columns, each later
-    /// line is one row. A column fills the public field of the same name (int or string).
+    /// line is one row. A column fills the public field of the same name (int, float, bool or
+    /// string).
     /// </summary>
     public static class DataTable
     {
         /// <summary>
         /// Rows of <c>Resources/&lt;path&gt;</c>, in file order; empty when the file is missing.
-        /// Empty or missing int cells stay 0, empty or missing string cells become "".
+        /// Empty or missing int and float cells stay 0, empty or missing bool cells stay false,
+        /// empty or missing string cells become "".
         /// </summary>
         public static List<T> Load<T>(string path) where T : new()
         {
@@ -103,6 +106,32 @@
                 }
                 field.SetValue(row, value);
             }
+            else if (field.FieldType == typeof(float))
+            {
+                float value = 0f;
+                // Parsed with the invariant culture, so "1.5" reads the same on every machine
+                // whatever its locale, and "1,5" is rejected. A failed parse leaves 0 and is logged.
+                if (cell.Length > 0 && !float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    Debug.LogError("DataTable: " + path + " line " + lineNumber + ", " + field.Name + " is not a number: " + cell);
+                }
+                field.SetValue(row, value);
+            }
+            else if (field.FieldType == typeof(bool))
+            {
+                bool value = false;
+                // "true" and "false" in any case, or "1" and "0". Anything else leaves false and
+                // is logged.
+                if (cell == "1")
+                {
+                    value = true;
+                }
+                else if (cell.Length > 0 && cell != "0" && !bool.TryParse(cell, out value))
+                {
+                    Debug.LogError("DataTable: " + path + " line " + lineNumber + ", " + field.Name + " is not true, false, 1 or 0: " + cell);
+                }
+                field.SetValue(row, value);
+            }
             else
             {
                 // A field of any other type keeps its default, and the row is still added.
